Deleting and restoring orders in the recycle records form should follow the same rules, but today each handler carries its own copy of the steps and the copies have drifted. Restore never asks for an order status when none is chosen, and carries on as if the order were not online. A missing status value makes both actions fail outright. If the update call throws, the wait window stays open. A ticked row with no matching loaded order puts an empty entry in the selection.

Both actions should prompt for the status, always close the wait window, and leave unmatched rows out. Everything else should stay as it is.

Both handlers, barBtnDelete_ItemClick and barBtnRestore_ItemClick, do the same work in the same order. They read the order status, turn it into ORDER_SYNC_STATE, collect the ticked rows from gridViewBills, show the wait form, fill a DrarelorModifyInfo and call NewOnLineClientHelp.NewOrderModifyInfo. What really differs is a few values, such as mi.type, which is "4" for delete and "3" for restore, and the texts shown to the user. The rest is copied, and the copies no longer agree.

The clearest disagreement is the status check. Delete calls ToString() on comboBoxEdit2.EditValue and compares the result with an empty string. Restore makes the same call but compares the result with null. A string that has just come back from ToString() is practically never null, so the prompt in the restore handler is effectively dead code, even though it is clearly meant to run.

The effect shows with an empty status. In the restore handler, orderState is then an empty string, the null comparison is false, and the following if/else sets ORDER_SYNC_STATE to "0" because the text is not "线上". The restore therefore goes on with the state used for orders that are not online, although the user has chosen nothing. The delete handler stops on the same input and shows "请选择订单状态".

A null EditValue is worse, because both handlers call ToString() on it before any check. That throws a NullReferenceException, and neither prompt is reached. Whether the combo box can really hold null probably depends on how the form fills it. The store selection is already tested for null before it is used, so treating the status the same way is consistent with the code around it.

I want one place that decides what a valid status is, so I add TryGetRecycleSyncState. It tests EditValue for null and for empty text, shows the existing prompt, and returns false when there is nothing to work with. Otherwise it hands back "1" for "线上" and "0" for any other text, which is the mapping both handlers use now. Each handler simply returns when the method reports false.

I could correct only the comparison in the restore handler, which would be a one-line change. That would leave two copies of the rule, and the drift between copies is exactly what caused the fault. The null case would also need the same correction twice. Since the wait form and the row collection have problems that are duplicated in the same way, sharing these three steps is the better trade.

The second step is collecting the ticked rows. Each loop reads the "Check" cell, parses it as a bool, takes the "订单号" text and looks it up in m_bills with FirstOrDefault. The result goes into SelectOrders without a test, so a row whose number matches no loaded order adds a null. The later check with SelectOrders.Any() still passes, because a list holding one null is not empty. The null then probably fails when the handler reads the order to build the request.

GetCheckedRecycleOrders keeps the same loop and the same lookup but adds an order only when one is found. Suppose rows A1 and A2 are ticked and only A1 has a match in m_bills. The present loop produces two entries, the second of them null, while the new method produces one entry, the order for A1. If no ticked row has a match, the list is empty and the existing message "请至少选中一条订单记录。" appears.

I considered a separate message for unmatched rows. It would need new wording and a decision on whether the remaining orders may still be processed, and the form has no existing convention for either. Leaving such rows out keeps the matched orders usable. The lookup still takes the first order with a given number, so two rows with the same "订单号" would both resolve to that order, as they do today. I leave that alone, because changing it depends on whether order numbers can repeat in m_bills, which still has to be checked.

The third step is the wait form. Today it is shown before the DrarelorModifyInfo is filled, and it is closed by an if statement placed directly after NewOrderModifyInfo. If that call throws, or GetSelectOrderInfo does while its argument is being evaluated, the closing statement is skipped and the wait form stays on screen. A returned result with success set to false is not affected, because the form is closed before response.success is read.

SubmitRecycleOrders shows the form, sets the two texts and makes the call inside a try block, and closes the form in finally. I do not add a catch, because swallowing the exception here would hide a failure that currently reaches the caller. The exception still travels up as before, and only the leftover window goes away. The caption and description calls also sit inside the try block, so a failure there closes the form too.

One small shift in order follows. The request object is now filled, and the orders are serialized, before the wait form appears rather than after. That work is local and probably short compared with the update call, so I accept it in exchange for a method that owns the form from opening to closing. The user still sees the same caption, "正在处理,请稍后...", while the request is running.

The order of the prompts must not move. The store check stays first, then the status, then the "请添加运单信息。" check on RowCount, and only then the collection of ticked rows. That is why the call to GetCheckedRecycleOrders replaces the loop where it stands and is not pulled up to the old declaration of SelectOrders. The handler names and signatures also stay, since the form's event wiring probably refers to them. FrmMain loads the form by its name, "FrmRecycleRecordLocalData", and that does not change either.

Tests should pin down the status first: null and empty text each give the prompt and no request in both handlers, "线上" gives "1", and any other text gives "0". For the selection, one matched and one unmatched ticked row should yield exactly one order, and unticked rows should yield none. For the wait form, a call that throws should leave IsSplashFormVisible false and still pass the exception on. Finally, delete should still send type "4" and restore type "3", so that sharing the steps cannot mix up the two operations.

@@ -21,6 +21,42 @@
 {
     public partial class FrmRecycleRecordLocalData : BaseForm
     {
+        //读取订单同步状态：线上为1,其余为0；未选择订单状态时提示并返回false
+        private bool TryGetRecycleSyncState(out string orderSyncState)
+        {
+            orderSyncState = null;
+            var orderState = comboBoxEdit2.EditValue;
+            if (orderState == null || string.IsNullOrEmpty(orderState.ToString()))
+            {
+                XtraMessageBox.Show("请选择订单状态",
+                                               AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            orderSyncState = orderState.ToString() == "线上" ? "1" : "0";
+            return true;
+        }
+
+        //获取勾选行对应的订单,找不到对应订单的行不计入
+        private List<DrarelorNewOrderPrintBillEntity> GetCheckedRecycleOrders()
+        {
+            List<DrarelorNewOrderPrintBillEntity> orders = new List<DrarelorNewOrderPrintBillEntity>();
+            for (int i = 0; i < gridViewBills.RowCount; i++)
+            {
+                object checkValue = gridViewBills.GetRowCellValue(i, gridViewBills.Columns.ColumnByFieldName("Check"));
+                if (checkValue == null)
+                    continue;
+                bool istrue;
+                bool.TryParse(checkValue.ToString(), out istrue);
+                if (!istrue)
+                    continue;
+                string orderNumber = gridViewBills.GetRowCellValue(i, "订单号").ToString();
+                var order = m_bills.FirstOrDefault(p => p.TID == orderNumber);
+                if (order != null)
+                    orders.Add(order);
+            }
+            return orders;
+        }
+
         private void barBtnDelete_ItemClick(object obj, ItemClickEventArgs e)
         {
             var mid = comboBoxEdit1.EditValue;
@@ -31,43 +67,18 @@
                                                MessageBoxIcon.Information);
                 return;
             }
-            string orderState = comboBoxEdit2.EditValue.ToString();
-            if (orderState == "")
-            {
-                XtraMessageBox.Show("请选择订单状态",
-                                               AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            string ORDER_SYNC_STATE = "";
-            if (orderState == "线上")
-            {
-                ORDER_SYNC_STATE = "1";
-            }
-            else
-            {
-                ORDER_SYNC_STATE = "0";
-            }
-            List<DrarelorNewOrderPrintBillEntity> SelectOrders = new List<DrarelorNewOrderPrintBillEntity>();
+            string ORDER_SYNC_STATE;
+            if (!TryGetRecycleSyncState(out ORDER_SYNC_STATE))
+            {
+                return;
+            }
             if (gridViewBills.RowCount <= 0)
             {
                 XtraMessageBox.Show("请添加运单信息。",
                                                AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            for (int i = 0; i < gridViewBills.RowCount; i++)
-            {
-                object is1 = gridViewBills.GetRowCellValue(i, gridViewBills.Columns.ColumnByFieldName("Check"));
-                if (is1 == null)
-                    continue;
-                bool istrue;
-                bool.TryParse(is1.ToString(), out istrue);
-                if (istrue)
-                {
-                    string orderNumber = gridViewBills.GetRowCellValue(i, "订单号").ToString();
-                    var neworder = m_bills.FirstOrDefault(p => p.TID == orderNumber);
-                    SelectOrders.Add(neworder);
-                }
-            }
+            List<DrarelorNewOrderPrintBillEntity> SelectOrders = GetCheckedRecycleOrders();
             if (!SelectOrders.Any())
             {
                 XtraMessageBox.Show("请至少选中一条订单记录。",
@@ -93,12 +104,6 @@
                                               AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (!splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.ShowWaitForm();
-            }
-            splashScreenManager1.SetWaitFormCaption("正在处理,请稍后...");
-            splashScreenManager1.SetWaitFormDescription("(若数据多建议缩小时间范围)");
             //更新订单
             DrarelorModifyInfo mi = new DrarelorModifyInfo();
             mi.type = "4";
@@ -107,9 +112,7 @@
             mi.createRealname = BaseSystemInfo.CurrentNickName;
             mi.createUsername = BaseSystemInfo.CurrentUserName;
             mi.orderInfo = Newtonsoft.Json.JsonConvert.SerializeObject(newOrder);
-            StandardResult<DrarelorQueryUpdateInfo> response = NewOnLineClientHelp.NewOrderModifyInfo(mi, GetSelectOrderInfo(comboBoxEdit1), ORDER_SYNC_STATE);
-            if (splashScreenManager1 != null && splashScreenManager1.IsSplashFormVisible)
-                splashScreenManager1.CloseWaitForm();
+            StandardResult<DrarelorQueryUpdateInfo> response = SubmitRecycleOrders(mi, ORDER_SYNC_STATE);
             if (!response.success)
             {
                 XtraMessageBox.Show(string.Format("更新订单信息失败,请重新操作！{0}", response.message), AppMessage.MSG0000, MessageBoxButtons.OK);
@@ -121,6 +124,26 @@
                 GetBindDataEvent();
             }
 
+        }
+
+        //提交订单更新,处理期间显示等待窗体,无论成功或异常都会关闭
+        private StandardResult<DrarelorQueryUpdateInfo> SubmitRecycleOrders(DrarelorModifyInfo mi, string orderSyncState)
+        {
+            if (!splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.ShowWaitForm();
+            }
+            try
+            {
+                splashScreenManager1.SetWaitFormCaption("正在处理,请稍后...");
+                splashScreenManager1.SetWaitFormDescription("(若数据多建议缩小时间范围)");
+                return NewOnLineClientHelp.NewOrderModifyInfo(mi, GetSelectOrderInfo(comboBoxEdit1), orderSyncState);
+            }
+            finally
+            {
+                if (splashScreenManager1 != null && splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+            }
         }
 
         private void barBtnRestore_ItemClick(object obj, ItemClickEventArgs e)
@@ -133,43 +156,18 @@
                                                MessageBoxIcon.Information);
                 return;
             }
-            string orderState = comboBoxEdit2.EditValue.ToString();
-            if (orderState == null)
-            {
-                XtraMessageBox.Show("请选择订单状态",
-                                               AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            string ORDER_SYNC_STATE = "";
-            if (orderState == "线上")
-            {
-                ORDER_SYNC_STATE = "1";
-            }
-            else
-            {
-                ORDER_SYNC_STATE = "0";
-            }
-            List<DrarelorNewOrderPrintBillEntity> SelectOrders = new List<DrarelorNewOrderPrintBillEntity>();
+            string ORDER_SYNC_STATE;
+            if (!TryGetRecycleSyncState(out ORDER_SYNC_STATE))
+            {
+                return;
+            }
             if (gridViewBills.RowCount <= 0)
             {
                 XtraMessageBox.Show("请添加运单信息。",
                                                AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            for (int i = 0; i < gridViewBills.RowCount; i++)
-            {
-                object rv_flag = gridViewBills.GetRowCellValue(i, gridViewBills.Columns.ColumnByFieldName("Check"));
-                if (rv_flag == null)
-                    continue;
-                bool istrue;
-                bool.TryParse(rv_flag.ToString(), out istrue);
-                if (istrue)
-                {
-                    string orderNumber = gridViewBills.GetRowCellValue(i, "订单号").ToString();
-                    var neworder = m_bills.FirstOrDefault(p => p.TID == orderNumber);
-                    SelectOrders.Add(neworder);
-                }
-            }
+            List<DrarelorNewOrderPrintBillEntity> SelectOrders = GetCheckedRecycleOrders();
             if (!SelectOrders.Any())
             {
                 XtraMessageBox.Show("请至少选中一条订单记录。",
@@ -198,12 +196,6 @@
                 }
                 return;
             }
-            if (!splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.ShowWaitForm();
-            }
-            splashScreenManager1.SetWaitFormCaption("正在处理,请稍后...");
-            splashScreenManager1.SetWaitFormDescription("(若数据多建议缩小时间范围)");
             //更新订单
             DrarelorModifyInfo mi = new DrarelorModifyInfo();
             mi.type = "3";
@@ -212,9 +204,7 @@
             mi.createRealname = BaseSystemInfo.CurrentNickName;
             mi.createUsername = BaseSystemInfo.CurrentUserName;
             mi.orderInfo = Newtonsoft.Json.JsonConvert.SerializeObject(newOrder);
-            StandardResult<DrarelorQueryUpdateInfo> response = NewOnLineClientHelp.NewOrderModifyInfo(mi, GetSelectOrderInfo(comboBoxEdit1), ORDER_SYNC_STATE);
-            if (splashScreenManager1 != null && splashScreenManager1.IsSplashFormVisible)
-                splashScreenManager1.CloseWaitForm();
+            StandardResult<DrarelorQueryUpdateInfo> response = SubmitRecycleOrders(mi, ORDER_SYNC_STATE);
             if (!response.success)
             {
                 XtraMessageBox.Show(string.Format("恢复订单失败,请重新操作！{0}", response.message), AppMessage.MSG0000, MessageBoxButtons.OK);
